While the batch amount is driving the crafting window, the game's own multi-craft toggle and amount can still change. That can come from the player using the game's controls or from the game setting the fields itself. The values kept for putting back are taken only once, at the first drive, so any such change is forgotten. When the batch drive ends, the stale values are written over the ones the game chose. Whatever the game set while driven should survive, so the window ends in the state the game last chose and not the one it had before batching began.

Right now `Drive` copies `m_multiCrafting` and `m_multiCraftAmount` into `gameMulti` and `gameAmount` only on the call that flips `driving` from false to true. Every later `Drive` just writes `amount > 1` and `amount` into the fields. `Release` writes the kept pair back unconditionally, as long as the window is still alive. Nothing remembers what was last written, so the class cannot tell its own value from one the game put there afterwards. The kept pair is fixed at whatever the game had at the moment the batch drive began.

Here is a concrete case. The game shows multi-craft on with 5. The first `Drive(gui, 3)` keeps true and 5 and writes true and 3. Then the player raises the game's own amount to 8, so the fields read true and 8. The next `Drive(gui, 3)` overwrites this with true and 3, and the kept pair is still true and 5. When `Release` runs, from `Forget` after a craft, from `Remember` switching windows, or from a caller directly, the fields end at true and 5, and the 8 is lost. The same thing happens if the player turns the game's multi-craft off while driven: it comes back on at release.

My fix is to record what `Drive` writes, in two new fields, `drivenMulti` and `drivenAmount`. A field that no longer holds the driven value was changed by someone else since the last drive, and that value becomes the game's value. I handle this per field in a small private helper, `TakeGameChanges`. `Drive` calls it when it is already driving. `Release` calls it right before writing the kept pair back. In `Release` that means a changed field is written back with its own current value, so it is left alone, and an untouched field gets the kept game value as before.

I chose per-field over all-or-nothing on purpose. If the player changes only the amount, the toggle has not moved, and treating both as changed would take our driven toggle as the game's. With the per-field check, the second example works out. Say the player turns multi-craft off while driven at 3 from an original true and 5. `m_multiCrafting` reads false against `drivenMulti` true, so `gameMulti` becomes false. `m_multiCraftAmount` still reads 3, equal to `drivenAmount`, so `gameAmount` stays 5. Release then gives false and 5, which is exactly what the game would show had the batch never touched it.

Another option is to keep the kept pair fixed and only skip writing back a field that changed. That only works at release time. `Drive` would still re-read nothing, so a second change could not be told apart from the first. Updating the kept pair as changes show up keeps one source of truth. It also makes `Release` and `Drive` use the same rule.

Now the edge cases. The recorded driven values are only read in calls that find `driving` true. The `else` branch in `Drive` needs it, and `Release` returns early without it. So the values left over after a release can never be compared against a fresh window. A new drive after a release takes the game's pair fresh, as before. `Restore` drives the started amount through `Drive`, so it goes through the same check. A destroyed window still returns before the helper runs. When the amount is 1, `drivenMulti` is recorded as false, which matches what was written.

One consequence needs care. If the game itself rewrites the fields as a side effect, for example by clamping the amount or resetting it after a craft, that value now counts as the game's and is what comes back. I think that is right, because the game would have done the same without batching. It still has to be checked against how the game behaves after a craft, since `Forget` releases right then. The public methods keep their signatures, and the callers use `Remember`, `Drive`, `Release`, `Started`, `Restore` and `Forget` exactly as before.

A test should drive at 3 from true and 5, then set the amount to 8 and release, and expect true and 8. It should drive at 3, then set the toggle to false and drive again, and expect the fields to read true and 3 while driven and false and 5 after release. It should also check that a release with no outside change still gives back true and 5 unchanged. The `Release` summary needs updating to say that values the game set while driven are kept.

@@ -10,6 +10,9 @@
         // The amount the last Craft press started with; 0 when none.
         private static int started;
         private static bool putBackAfterCraft;
+        // The values last written into the game's fields, to tell them from ones the game set since.
+        private static bool drivenMulti;
+        private static int drivenAmount;
 
         /// <summary>Takes a (new) crafting window; the one driven before gets its values back.</summary>
         public static void Remember(InventoryGui gui)
@@ -31,8 +34,15 @@
                 gameAmount = gui.m_multiCraftAmount;
                 driving = true;
             }
+            else
+            {
+                // The game (or the player through it) may have set its own values since the last drive.
+                TakeGameChanges(gui);
+            }
             gui.m_multiCrafting = amount > 1;
             gui.m_multiCraftAmount = amount;
+            drivenMulti = gui.m_multiCrafting;
+            drivenAmount = amount;
         }
 
         /// <summary>A press started a craft of this amount.</summary>
@@ -52,12 +62,13 @@
             putBackAfterCraft = driving;
         }
 
-        /// <summary>Puts the game's own values back.</summary>
+        /// <summary>Puts the game's own values back; values the game set itself while driven are kept.</summary>
         public static void Release(InventoryGui gui)
         {
             if (!driving || !ReferenceEquals(gui, owner)) return;
             driving = false;
             if (!gui) return;
+            TakeGameChanges(gui);
             gui.m_multiCrafting = gameMulti;
             gui.m_multiCraftAmount = gameAmount;
         }
@@ -69,5 +80,15 @@
             putBackAfterCraft = false;
             started = 0;
         }
+
+        /// <summary>
+        /// A field that no longer holds what was driven was set by the game since; that value becomes
+        /// the game's own, so it is not overwritten when the game's values go back.
+        /// </summary>
+        private static void TakeGameChanges(InventoryGui gui)
+        {
+            if (gui.m_multiCrafting != drivenMulti) gameMulti = gui.m_multiCrafting;
+            if (gui.m_multiCraftAmount != drivenAmount) gameAmount = gui.m_multiCraftAmount;
+        }
     }
 }
